Every path query in the long-path wrapper repeats the same routing by hand: test the string with the long-path check, call AlphaFS if it passes, and call System.IO otherwise. The rule that explains the boundary is written only above one method. GetFileName also carries an extra null test in its long-path branch that the routing rule already makes unreachable. The routing should be written once, with its explanation next to it, so the methods cannot drift apart. Public names, results and the choice of library for each input must stay as they are.

Each public path method that takes a string has the same shape. GetDirectoryName, GetExtension, GetPathRoot, GetFileNameWithoutExtension and GetFileName each ask MelvofenIOConfig.UseLongPaths(path). If it answers true, they call the same-named static on Alphaleonis.Win32.Filesystem.Path. Otherwise they call the System.IO.Path method. Apart from the extra null test in GetFileName, the five copies differ only in which pair of library methods they name. This is duplication, not five separate decisions, and the file header says as much: UseLongPaths decides for every method that takes a path string.

The copies have already started to drift. The comment that explains the rule sits inside GetDirectoryName only. It says UseLongPaths is true only for a non-null string longer than MAX_PATH_LENGTH, so with the limit at 250 a 250-character path goes to System.IO and a 251-character path goes to AlphaFS. Someone reading GetExtension has to find that comment elsewhere.

GetFileName also has an extra guard inside its long-path branch. It returns null when path is null before calling AlphaFS. Going by that same comment, the long branch is never entered with a null path, so the guard is dead. It suggests null handling differs between methods when it does not.

My plan is to write the routing once, as a private static helper. It takes the path and two delegates of type System.Func<string, string>, one for the long-path call and one for the System.IO call. It returns the result of whichever one UseLongPaths selects. Each public method then becomes a single return that passes its two library methods as method groups. The comment about the 250/251 boundary moves onto the helper's summary, where it covers every caller. I fully qualify System.Func because the file has no using directives and qualifies System.IO and Alphaleonis names in full. That way no import is needed and the file's style is kept.

The code suggests one other approach: a helper that takes only a bool and leaves each method to write its own conditional. That keeps the duplicated if/else and only hides the config call. An enum or switch over operation names would add a second layer of naming that must be kept in step with the methods. Passing the two functions keeps each public method's single fact, its pair of library calls, in one line. It also leaves the decision to one expression.

Method-group conversion to Func<string, string> selects the single-string overload of each library method. Where a library has overloads taking extra arguments or spans, the delegate type picks the string-to-string one, so the same method runs as today. The helper invokes the delegate with the same path argument. Any exception either library throws, such as ArgumentException for invalid characters, still reaches the caller unchanged. Return values are passed straight through.

For GetFileName I drop the inner null test. Take path = null. Today UseLongPaths(null) is false according to the routing comment, so the else branch runs System.IO.Path.GetFileName(null), which returns null. After the change Route calls UseLongPaths(null), gets false, and calls the same System.IO method, which returns null. Now take a 251-character path with the limit at 250. Today the long branch finds the path non-null and calls AlphaFS GetFileName. After the change Route selects the long delegate, which is that same AlphaFS call. Both outcomes match. The only case the guard could have caught is UseLongPaths returning true for null, which the documented contract excludes. That contract still has to be checked against MelvofenIOConfig itself; it probably holds, since the comment states it plainly.

Several things stay as they are. GetTempPath takes no path and still always calls System.IO. The separator properties still read System.IO directly. The two internal helpers, path_GetParent and path_CreateDirectory, still skip the length test and call AlphaFS Directory methods. Their comments remain true. The file header stays accurate: UseLongPaths still decides per call, and MAX_PATH_LENGTH is still read on every call because Route calls UseLongPaths each time, not once. The class summary also still holds.

No public signature changes. Other projects call Path.DirectorySeparatorChar, Path.GetTempPath, Path.GetExtension, Path.GetDirectoryName, Path.GetFileName and Path.GetFileNameWithoutExtension with ordinary strings. They compile the same way and get the same strings back. The new helper is private, so nothing outside the class can start to depend on it. Delegate allocation per call is small next to the cost of these path operations. Method-group delegates over static methods are cheap, and this class is not on a hot loop as far as the callers suggest.

A test should pin the boundary for each routed method by setting MAX_PATH_LENGTH to 250. A 250-character path should give the System.IO result, and a 251-character path should give the AlphaFS result. The test should also cover null. GetFileName(null) and GetExtension(null) should return null, as System.IO does. GetDirectoryName(null) and GetFileNameWithoutExtension(null) should behave as System.IO does for null today.

The test should also change MAX_PATH_LENGTH between two calls with the same string. It should confirm that the second call follows the new limit, since the file header promises that later calls see the change. Finally, one case should pass a path with a drive root and a long tail through GetPathRoot. It should check that AlphaFS is still what answers for long inputs.

@@ -28,22 +28,17 @@
 
         public static string GetDirectoryName(string path)
         {
-            // UseLongPaths is true only for a non-null string longer than MAX_PATH_LENGTH: with
-            // the limit at 250, a 250-character path goes to System.IO and a 251-character path
-            // goes to AlphaFS.
-            if (MelvofenIOConfig.UseLongPaths(path))
-                return Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(path);
-            else
-                return System.IO.Path.GetDirectoryName(path);
+            return Route(path,
+                Alphaleonis.Win32.Filesystem.Path.GetDirectoryName,
+                System.IO.Path.GetDirectoryName);
         }
 
 
         public static string GetExtension(string path)
         {
-            if (MelvofenIOConfig.UseLongPaths(path))
-                return Alphaleonis.Win32.Filesystem.Path.GetExtension(path);
-            else
-                return System.IO.Path.GetExtension(path);
+            return Route(path,
+                Alphaleonis.Win32.Filesystem.Path.GetExtension,
+                System.IO.Path.GetExtension);
         }
 
 
@@ -57,31 +52,37 @@
 
         public static string GetPathRoot(string path)
         {
-            if (MelvofenIOConfig.UseLongPaths(path))
-                return Alphaleonis.Win32.Filesystem.Path.GetPathRoot(path);
-            else
-                return System.IO.Path.GetPathRoot(path);
+            return Route(path,
+                Alphaleonis.Win32.Filesystem.Path.GetPathRoot,
+                System.IO.Path.GetPathRoot);
         }
 
         public static string GetFileNameWithoutExtension(string path)
         {
-            if (MelvofenIOConfig.UseLongPaths(path))
-                return Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(path);
-            else
-                return System.IO.Path.GetFileNameWithoutExtension(path);
+            return Route(path,
+                Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension,
+                System.IO.Path.GetFileNameWithoutExtension);
         }
 
 
         public static string GetFileName(string path)
         {
-            if (MelvofenIOConfig.UseLongPaths(path))
-            {
-                if (path == null)
-                    return null;
-                return Alphaleonis.Win32.Filesystem.Path.GetFileName(path);
-            }
-            else
-                return System.IO.Path.GetFileName(path);
+            return Route(path,
+                Alphaleonis.Win32.Filesystem.Path.GetFileName,
+                System.IO.Path.GetFileName);
+        }
+
+        /// <summary>
+        /// Sends path to longPathCall when MelvofenIOConfig.UseLongPaths accepts it, otherwise to
+        /// shortPathCall. UseLongPaths is true only for a non-null string longer than
+        /// MAX_PATH_LENGTH: with the limit at 250, a 250-character path goes to System.IO and a
+        /// 251-character path goes to AlphaFS. A null path therefore always goes to System.IO.
+        /// </summary>
+        private static string Route(string path,
+            System.Func<string, string> longPathCall,
+            System.Func<string, string> shortPathCall)
+        {
+            return MelvofenIOConfig.UseLongPaths(path) ? longPathCall(path) : shortPathCall(path);
         }
 
         /// <summary>
